The trade screen only ever lists as many storage entries as it has fillable slots. When a world save holds more goods or skills than that, the rest never appear and the player cannot buy them. Let the screen step through the remaining entries a page at a time, returning to the start after the last page, and always open a newly chosen save at its first entries.

Both refresh methods start at slot index 1 and walk `worldSave._storage` from its first entry. The summary on `RefreshSlots` states the consequence: with five slots and six entries, only four are shown. Nothing in either loop header can start further along, so the fifth and sixth entries are out of reach however often the screen refreshes. Since a slot is how the player picks something to buy, those goods are effectively not for sale.

I want a starting position that both refreshes respect, rather than more slots. Growing the slot array would only move the limit, and it means layout work on the prefab. Putting a skip counter into each loop would duplicate the same bookkeeping in two long bodies. Instead, a small helper, `StoragePage`, returns the entries from the current offset onward, and each `foreach` iterates over that instead of the raw storage. The loop bodies still receive `DictionaryEntry` values, so filling a slot works as before. `ShowNextStoragePage` moves the offset on by `_slots.Length-1`, because slot 0 is never filled, and then calls `OnShow`, the same call `autoExtract` makes to refresh the screen.

With five slots and six entries, the present code puts the first four in slots 1–4 on every refresh. Under the new lines the offset starts at 0, so the first view is identical. One step sets it to 4, and the last two entries land in slots 1–2 while slots 3–4 are hidden. Another step makes it 8, which is past the six entries, so the helper resets it to 0 and the first four return. With exactly four entries, a step gives 4, which is not below the count, so the view goes straight back to the start and never shows an empty page.

The wrap belongs in the helper rather than in the stepping method, because the storage can probably shrink between refreshes once something is bought. If the only entry on the last page disappears, the next refresh falls back to the first page instead of showing nothing. An empty storage gives offset 0 and an empty range, which is safe. `autoExtract` has to clear the offset before it calls `OnShow`; otherwise a second save could open partway through its list. Paging relies on the storage enumerating in the same order between refreshes, which probably holds while its contents are unchanged.

The stepping method is public and takes no arguments, so a button on the trade prefab can call it directly; that button still has to be wired up. `RefreshSlots` keeps its signature, and the tests that open a shop begin at offset 0, so they should get the same slots as today. A test should pin down the six-entry case over two steps, the exact-fit case, the fallback after the last page empties, and the reset when another save is chosen. The summary on `RefreshSlots` also needs correcting, since its six-entry sentence would otherwise describe a limit that no longer exists.

@@ -82,12 +82,13 @@
 		/// <summary>
 		/// Fills slots from index 1 onward, leaving slot 0 untouched. It stops when the slots run
 		/// out and then hides the leftovers. With five slots and two entries, slots 1–2 are filled
-		/// and slots 3–4 hidden; with six entries, only four are shown.
+		/// and slots 3–4 hidden; with six entries, four are shown and the other two are on the
+		/// next page (see `ShowNextStoragePage`).
 		/// </summary>
 		public override void RefreshSlots(){
 			var times=UnityExtensions.ReadOr(worldSave._data,"",89f);
 			var itemIndex=1;
-			foreach(DictionaryEntry item in worldSave._storage){
+			foreach(DictionaryEntry item in StoragePage()){
 				var slot=_slots[itemIndex];
 				ObjectUtil.SetActive(slot.gameObject,true);
 				var talentStr=item.Key as string;
@@ -148,7 +149,7 @@
 		public override void RefreshSkillSlots(){
 			var times=UnityExtensions.ReadOr(worldSave._data,"",1622f);
 			var itemIndex=1;
-			foreach(DictionaryEntry item in worldSave._storage){
+			foreach(DictionaryEntry item in StoragePage()){
 				var slot=_slots[itemIndex];
 				ObjectUtil.SetActive(slot.gameObject,true);
 				var talentStr=item.Key as string;
@@ -200,7 +201,38 @@
 		public override void autoExtract(object o){
 			var name=o as string;
 			worldSave=GameState.GetWorldPos(name);
+			// A newly chosen save always opens on its first page.
+			_storageOffset=0;
 			OnShow();
+		}
+
+		// Index of the first storage entry on the current page.
+		int _storageOffset;
+
+		/// <summary>
+		/// Moves on by one page of slots and refreshes the screen. Stepping past the last entry
+		/// returns to the first page. Meant to be called by a button on the trade prefab.
+		/// </summary>
+		public void ShowNextStoragePage(){
+			// Slot 0 is never filled, so a page holds one entry fewer than there are slots.
+			_storageOffset+=_slots.Length-1;
+			OnShow();
+		}
+
+		/// <summary>
+		/// Returns the storage entries from the current page onward; the refresh methods stop
+		/// by themselves when the slots run out.
+		/// </summary>
+		List<DictionaryEntry> StoragePage(){
+			var entries=new List<DictionaryEntry>();
+			foreach(DictionaryEntry item in worldSave._storage){
+				entries.Add(item);
+			}
+			// Checked on every refresh, because the storage may have shrunk since the last step.
+			if(_storageOffset>=entries.Count){
+				_storageOffset=0;
+			}
+			return entries.GetRange(_storageOffset,entries.Count-_storageOffset);
 		}
 
 		/// <summary>
